A row for a sent request package carries the time the request went out and the time the response came in, but not how long the answer took. Anyone looking for slow answers has to subtract two timestamps by eye. Each row should also offer that delay, as a value a column can sort on and as ready display text in hours, minutes and seconds, with waits over a day counted in hours. If there is no response yet, or the response is stamped earlier than the request, the value should be null and the text empty. Everything rows offer today stays the same.

The row already holds both ends of the exchange. The constructor stores the response time in ResponseReceivedTs, which is a nullable, get-only property, and the request time reaches the same constructor as requestSentTs. Nothing relates the two. A grid bound to these rows can show two timestamps side by side, but the question behind them, how long the answer took, is left to the reader.

The header comment describes a class that prepares its display strings so that they are ready as soon as the object is built. A delay belongs in that scheme. It depends only on data the row already receives, and both places that build rows, the details window and the transfer tab, go through this constructor. Working it out here gives both of them the same answer without any change to their calls.

I want two members rather than one. A text on its own sorts badly: "10:00:00" comes before "9:00:00" when compared as strings, so a column ordered by the text would mislead exactly the person hunting for slow answers. A TimeSpan? on its own sorts properly, but its default text switches to a day prefix after 24 hours and can carry fractions of a second. So ResponseDelay is the value to sort on and ResponseDelayStr is the text to show, following the Str suffix that RequestPackageIdStr in the header comment's scheme already uses.

The setter pattern that fills display strings on assignment is the obvious alternative, but it does not fit here. ResponseReceivedTs has no setter, so there is no later moment at which the delay could change. Computing both members once in the constructor and exposing them as get-only keeps them in step with the timestamps for the life of the row. A getter that recalculates on every read would work too, but it would repeat the formatting each time the grid asks, for a result that cannot differ.

Take a request sent on 1 March 2024 at 10:15:00 and answered at 10:16:12 the same day. At present the row offers ResponseReceivedTs and the reader does the arithmetic. With the new members ResponseDelay is one minute and twelve seconds and ResponseDelayStr is "0:01:12". If the request goes out at 08:00:00 on that day and the answer arrives the next day at 10:30:05, the text is "26:30:05". I fold days into hours so that every row keeps the same shape and no unit word needs translating.

For the hour count I add Days times 24 to Hours instead of casting TotalHours to an integer. TotalHours is a double, and a wait of an exact number of hours could in principle land just under the whole number and lose an hour in the cast. The integer parts cannot do that. Fractions of a second are simply dropped, so an answer after 400 milliseconds reads "0:00:00", which is precise enough for a grid. The invariant culture keeps the digits and separators the same on every machine.

Two cases have no meaningful delay. When ResponseReceivedTs is null the response has not arrived, and the delay stays null with an empty text. When the response is stamped before the request, the two times probably come from clocks that disagree, and a negative wait would only sort to the top as if it were the fastest answer. I treat that as unknown as well. Equal timestamps are still a valid delay of zero, so the comparison has to be strictly less than.

Subtracting two DateTime values ignores their Kind, so a UTC time set against a local one would be off by the zone offset. Both values probably come from the same package record and share a convention, but that still has to be checked where the records are written. I do not convert anything here, because guessing a convention could spoil values that are correct now. The existing timestamp keeps being stored unchanged either way.

Tests should build rows through the constructor and pin the text and the value together: the 72 second case, the wait past 24 hours, an exact three hour wait giving "3:00:00", equal timestamps giving zero and "0:00:00", a null response, and a response one second before the request. The last two should both give null and an empty string. The columns that display and sort on these members are a matter for the views, which have to bind to them separately.

@@ -2,12 +2,15 @@
  * Represents one sent request package as a grid row. The setters of `PackageType`,
  * `RequestSentResult` and `RequestPackageId` also fill a matching display string. Because the
  * constructor assigns through those setters, the strings are ready as soon as the object is built.
+ * The delay between request and response is worked out once in the constructor, as a value to
+ * sort on and as a display string.
  */
 using SolteTia.Database;
 using SolteTia.Enums;
 using SolteTia.WebService;
 using SolteTia.WebService.IntegraService;
 using System;
+using System.Globalization;
 
 namespace SolteTia
 {
@@ -22,6 +25,9 @@
             RequestSentResult = requestSentResult;
             RequestPackageId = requestPacketId;
             ResponseReceivedTs = responseReceivedTs;
+            // Neither timestamp can change later, so the delay and its text never need refreshing.
+            ResponseDelay = GetResponseDelay(requestSentTs, responseReceivedTs);
+            ResponseDelayStr = FormatResponseDelay(ResponseDelay);
             // An empty deny reason is stored as null, so consumers only need a null check.
             if (string.IsNullOrEmpty(requestDenyReason))
                 RequestDenyReason = null;
@@ -70,6 +76,20 @@
         /// Can be null, and the constructor passes it through unchanged.
         /// </summary>
         public DateTime? ResponseReceivedTs { get; }
+
+        /// <summary>
+        /// Time between sending the request and receiving the response. Null while there is no
+        /// response, and also when the response is stamped earlier than the request.
+        /// Columns that show `ResponseDelayStr` should sort on this value.
+        /// </summary>
+        public TimeSpan? ResponseDelay { get; }
+
+        /// <summary>
+        /// `ResponseDelay` as hours, minutes and seconds, for example "0:01:12" or "26:30:05".
+        /// Empty when the delay is null.
+        /// </summary>
+        public string ResponseDelayStr { get; }
+
         public string RequestDenyReason { get; set; }
         /// <summary>
         /// `XDocIdCode` and `XDocCreateTs` are not set by the constructor and stay null until
@@ -77,5 +97,29 @@
         /// </summary>
         public string XDocIdCode { get; set; }
         public DateTime? XDocCreateTs { get; set; }
+
+        private static TimeSpan? GetResponseDelay(DateTime requestSentTs, DateTime? responseReceivedTs)
+        {
+            if (responseReceivedTs == null)
+                return null;
+
+            // A negative delay says nothing about the wait and would sort as the fastest response.
+            if (responseReceivedTs.Value < requestSentTs)
+                return null;
+
+            return responseReceivedTs.Value - requestSentTs;
+        }
+
+        private static string FormatResponseDelay(TimeSpan? responseDelay)
+        {
+            if (responseDelay == null)
+                return string.Empty;
+
+            TimeSpan delay = responseDelay.Value;
+            // Whole days are counted as hours. Integer parts are used instead of `TotalHours`,
+            // which is a double and could fall just below a whole hour.
+            int hours = delay.Days * 24 + delay.Hours;
+            return string.Format(CultureInfo.InvariantCulture, @"{0}:{1:mm\:ss}", hours, delay);
+        }
     }
 }
